Both event managers only support listeners that stay registered until they are explicitly removed. Often a component wants to react to the next occurrence of an event and then stop, for example the next "Gameplay_Step" or the single "Gameplay_Win". Today it has to register a handler that unsubscribes itself inside its own callback. This is easy to get wrong and clutters the gameplay code.

Both the plain manager and the one-argument manager should offer a way to listen for just the next trigger of an event. `StopListening` must still be able to cancel such a listener before it fires. Code that never uses the new option must behave exactly as it does now.

Right now each manager keeps one dictionary from event name to a combined delegate. `StartListening` replaces the stored delegate with the old one plus the new listener, and `StopListening` replaces it with the old one minus the listener. `TriggerEvent` looks up the delegate and invokes it if it is not null. Because the delegate is always replaced and never changed, a listener that subscribes or unsubscribes during a trigger does not disturb the invocation list already running. The field comment says so. There is no notion of a listener that should fire only once. A caller wanting that has to write a handler that calls `StopListening` on itself. That works because of the replace-not-change rule, but every such site repeats the same pattern and keeps a method reference around just to remove it.

I want a one-shot registration in both `EventsManager` and `EventsManager<T, U>`. The obvious approach the code suggests is to wrap the listener in a lambda that calls `StopListening` with itself and then forwards to the real listener. I am not taking that route. The stored delegate would be the wrapper, not the caller's listener. A later `StopListening(name, listener)` with the original method would silently match nothing, because delegate subtraction compares targets and methods, and the wrapper's method is the lambda. A caller that registers once and then changes its mind before the event fires would have no way to cancel it.

Instead I keep the one-shot listeners in a second dictionary, `m_OnceEvents`, which follows the same replace-not-change rule. `StartListeningOnce` combines into that dictionary exactly as `StartListening` does into `m_Events`. `StopListening` subtracts the listener from both dictionaries, so the original method reference cancels a pending one-shot registration just as it cancels a permanent one. `TriggerEvent` reads the permanent delegate. It then takes the one-shot delegate and removes its entry before anything runs. Finally it invokes the sum of the two, which is null-safe because adding null delegates yields the other operand or null.

Removing the one-shot entry before invoking matters for re-entrancy. If a one-shot listener registers itself again with `StartListeningOnce` from inside its callback, that goes into a fresh entry and waits for the next trigger. It does not end up in the list being invoked now, and it is not wiped out by a removal that happens after the call. The same holds for a one-shot listener added by a permanent listener during the trigger: it waits for the next trigger. A consequence of taking the entry first is that a listener calling `StopListening` on a one-shot listener during the same trigger cannot stop it from running this time. That mirrors how permanent listeners already behave with the current copy-then-invoke scheme.

Order of invocation: the combined delegate runs the permanent listeners first, in registration order, then the one-shot listeners in theirs. If a permanent listener throws, the remaining ones do not run, which is already true today. The one-shot listeners are then lost, since their entry is already gone. I accept that as "consumed by the trigger that failed" rather than adding try/finally handling that nothing else in these classes has.

For existing callers nothing changes. With no one-shot registrations, `m_OnceEvents` never has an entry for the name, so `_OnceListeners` stays null. `_All` is then just `_Listeners`, invoked only when non-null, which matches the present condition. Take `StartListening("Gameplay_Step", OnStep)` followed by `TriggerEvent("Gameplay_Step")` twice: today `OnStep` runs twice, and after the change it still runs twice. `StopListening` gains a second lookup that finds nothing for these callers, so it only replaces the permanent delegate, as it does now. The one behavioural overlap is a method registered both permanently and once under the same name: a single `StopListening` now removes one occurrence from each dictionary. That seems the least surprising reading of "stop listening".

Now an example with the new option. `StartListeningOnce("Gameplay_Win", OnWin)` stores `OnWin` under "Gameplay_Win" in the one-shot dictionary. The first `TriggerEvent("Gameplay_Win")` removes that entry and calls `OnWin` once. The second trigger finds no entry in either dictionary, so `_All` is null and nothing runs. If instead `StopListening("Gameplay_Win", OnWin)` is called before any trigger, the one-shot entry becomes null and the first trigger calls nothing. For the generic manager the shape is identical with `UnityAction<U>`. For example, registering a handler once on `IntEventsManager` for an int event and triggering it with 3 and then 5 delivers 3 only.

The generic class needs its own field, `StartListeningOnce`, `StopListening` change and `TriggerEvent` change, because it holds its own dictionaries through `Singleton<T>`. Its field comment already refers back to the plain manager for the replace-not-change rule, so the new field's comment can state that the same rule applies. No caller signatures change, and `IntEventsManager` and `ViewEventsManager` inherit the new static method through the generic base.

Tests should pin down several things. A one-shot listener fires exactly once over two triggers. `StopListening` with the original reference cancels it before the first trigger. A one-shot listener that re-registers itself inside its callback fires once per trigger rather than twice in one. Permanent listeners run before one-shot ones. A name with only permanent listeners behaves exactly as before across repeated triggers. The same cases should run against one of the typed managers.

@@ -15,6 +15,11 @@
         private Dictionary<string, UnityAction> m_Events = new Dictionary<string, UnityAction>();
 
         /// <summary>
+        /// The listeners that run only on the next trigger of each event. Same rule: replaced, never changed.
+        /// </summary>
+        private Dictionary<string, UnityAction> m_OnceEvents = new Dictionary<string, UnityAction>();
+
+        /// <summary>
         /// Protected so that only the singleton base creates the instance.
         /// </summary>
         protected EventsManager()
@@ -28,6 +33,16 @@
             Instance.m_Events[_EventName] = _Listeners + _Listener;
         }
 
+        /// <summary>
+        /// Listens only to the next trigger of the event. StopListening cancels it before it runs.
+        /// </summary>
+        public static void StartListeningOnce(string _EventName, UnityAction _Listener)
+        {
+            UnityAction _Listeners;
+            Instance.m_OnceEvents.TryGetValue(_EventName, out _Listeners);
+            Instance.m_OnceEvents[_EventName] = _Listeners + _Listener;
+        }
+
         public static void StopListening(string _EventName, UnityAction _Listener)
         {
             UnityAction _Listeners;
@@ -35,14 +50,25 @@
             {
                 Instance.m_Events[_EventName] = _Listeners - _Listener;
             }
+            if (Instance.m_OnceEvents.TryGetValue(_EventName, out _Listeners))
+            {
+                Instance.m_OnceEvents[_EventName] = _Listeners - _Listener;
+            }
         }
 
         public static void TriggerEvent(string _EventName)
         {
             UnityAction _Listeners;
-            if (Instance.m_Events.TryGetValue(_EventName, out _Listeners) && _Listeners != null)
+            UnityAction _OnceListeners;
+            Instance.m_Events.TryGetValue(_EventName, out _Listeners);
+            if (Instance.m_OnceEvents.TryGetValue(_EventName, out _OnceListeners))
             {
-                _Listeners();
+                Instance.m_OnceEvents.Remove(_EventName);
+            }
+            UnityAction _All = _Listeners + _OnceListeners;
+            if (_All != null)
+            {
+                _All();
             }
         }
     }
@@ -57,11 +83,26 @@
         /// </summary>
         private Dictionary<string, UnityAction<U>> m_Events = new Dictionary<string, UnityAction<U>>();
 
+        /// <summary>
+        /// The listeners that run only on the next trigger of each event. Same rule: replaced, never changed.
+        /// </summary>
+        private Dictionary<string, UnityAction<U>> m_OnceEvents = new Dictionary<string, UnityAction<U>>();
+
         public static void StartListening(string _EventName, UnityAction<U> _Listener)
         {
             UnityAction<U> _Listeners;
             Instance.m_Events.TryGetValue(_EventName, out _Listeners);
             Instance.m_Events[_EventName] = _Listeners + _Listener;
+        }
+
+        /// <summary>
+        /// Listens only to the next trigger of the event. StopListening cancels it before it runs.
+        /// </summary>
+        public static void StartListeningOnce(string _EventName, UnityAction<U> _Listener)
+        {
+            UnityAction<U> _Listeners;
+            Instance.m_OnceEvents.TryGetValue(_EventName, out _Listeners);
+            Instance.m_OnceEvents[_EventName] = _Listeners + _Listener;
         }
 
         public static void StopListening(string _EventName, UnityAction<U> _Listener)
@@ -71,14 +112,25 @@
             {
                 Instance.m_Events[_EventName] = _Listeners - _Listener;
             }
+            if (Instance.m_OnceEvents.TryGetValue(_EventName, out _Listeners))
+            {
+                Instance.m_OnceEvents[_EventName] = _Listeners - _Listener;
+            }
         }
 
         public static void TriggerEvent(string _EventName, U _Value)
         {
             UnityAction<U> _Listeners;
-            if (Instance.m_Events.TryGetValue(_EventName, out _Listeners) && _Listeners != null)
+            UnityAction<U> _OnceListeners;
+            Instance.m_Events.TryGetValue(_EventName, out _Listeners);
+            if (Instance.m_OnceEvents.TryGetValue(_EventName, out _OnceListeners))
             {
-                _Listeners(_Value);
+                Instance.m_OnceEvents.Remove(_EventName);
+            }
+            UnityAction<U> _All = _Listeners + _OnceListeners;
+            if (_All != null)
+            {
+                _All(_Value);
             }
         }
     }
